Opening a project whose saved current filter is of a kind this version does not know fails with a null reference, and so does a comment or whitespace ahead of the filter element. Such projects should open unfiltered, and saving should write the unknown filter back intact until another filter is chosen or the filter is cleared. The filter element should be found even after Items. Applications need a read-only `IsCurrentFilterUnknown` on the filter definition to tell users. Also, setting `CurrentFilter` to null must clear a filter so far known only by its ID; today it silently does nothing.

The failure sits in LoadElements. It takes node.FirstChild, and if that child is not called Items it hands the name to GetNewFilter and calls Load on whatever comes back. GetNewFilter matches a fixed list of names and gives null for anything else. Nothing between the two calls considers that result, so an unrecognised name ends in a NullReferenceException in the middle of loading a project.

Two kinds of input reach that point. One is a filter element written by a version that has more filter kinds than this one. The other is not a filter at all: FirstChild returns any node, so a comment arrives under the name "#comment", and preserved whitespace under its own pseudo name. Neither equals "Items", so both are treated as a filter. A project with no filter whatsoever can therefore fail to open because someone left a comment ahead of Items.

Take a definition with currentFilterID 12 whose first child is an element called criticalTasks, followed by Items. Under the present lines GetNewFilter("criticalTasks") yields null and filter.Load throws, so Items is never reached. Under the new lines the element is set aside, Items is loaded, CurrentFilter returns null, CurrentFilterID still reads 12, and IsCurrentFilterUnknown is true. If the criticalTasks element is replaced by a comment, the comment is skipped, no filter element is found, and the flag stays false.

The smallest cure would be to ignore a null result. I reject it because it trades a loud failure for a quiet loss: the project opens, the user saves, and the filter is gone from the file, since SaveElements only writes an object it holds. The user of the newer version would then find a currentFilterID attribute pointing at nothing. If I accept a file I do not fully understand, I should hand that part back unharmed.

So I keep the element itself. XmlNode has WriteTo, which writes the element with its attributes and children to the same XmlWriter that Save already uses, and that makes the round trip cheap. I import the element into a fresh XmlDocument instead of holding the node I was given, because a node keeps its whole owner document alive, and a project document can be large. The copy also cannot change if someone alters the source document later.

I considered a stand-in BaseTaskFilter subclass that carries the raw XML. It would fit SaveElements without a new branch, but it would make CurrentFilter non-null. The control tests CurrentFilter against null before it acts on it, and the date range editor and the task filter handler read it too, so a filter that cannot judge tasks would travel into code that expects one that can. Null is the honest answer for those readers, and the extra state stays private to the definition.

Null alone hides something from the user, though: all tasks appear while the file says they should be filtered. That is why I add one read-only property that reports the situation. It is hidden from the property grid, as it describes the loaded project and is nothing to configure at design time.

The ID needs care. The getter of CurrentFilter looks up _currentFilterID in Items when it holds no object. With an unknown filter pending, that ID belongs to the unknown filter, and an advanced filter in Items might happen to carry the same number. The lookup would then apply an unrelated filter. I therefore skip the lookup while the element is pending. The attribute value itself is left alone, so it goes back to the file as it came.

The setter shows a second weakness that the pending element would make worse. It acts only when _currentFilter != value, but the current filter may be known by its ID alone. Suppose CurrentFilterID is 5, Items holds an advanced filter with ID 5, and nobody has read CurrentFilter yet. Assigning null compares null with null and does nothing; the ID stays 5, and the next read brings the filter back. The control clears its filter by exactly this assignment. With the new condition the same call sets the ID to -1, and the next read gives null.

The same condition covers a pending element, including one saved without an ID, where _currentFilterID is -1 and only the element shows that there is something to clear. CurrentFilterID gets the matching treatment: a different value drops the element, and so does -1 even when the ID is already -1. Assigning the number it already holds changes nothing, so merely echoing the ID back does not lose the filter. I keep the extra test tied to the pending element so that assigning -1 never discards an ordinary filter object it leaves alone today.

Loading twice into one definition must not mix states. LoadAttributes already starts with CurrentFilter = null, and with the wider condition that also discards an element left from the previous load, as well as an ID that was never resolved. The order there is still right: clear first, then read the ID, then let LoadElements decide whether the filter is an object or an unknown element. Only the comment needs to mention the extra leftover.

For finding the element I look for the first child that is an element and is not named Items. That handles comments and whitespace, and it also finds a filter placed after Items, which the present code passes over in silence. Items is looked up by name anyway, so there is no reason for the filter to depend on position. Save keeps its order, and the remark that Load relies on that order has to go because it stops being true. A recognised filter is still loaded before Items, and assigning it still replaces the ID read from the attribute.

There are limits I accept. Only one filter element is considered, because Save writes at most one. Comments are tolerated but not written back. Undoing a newly applied filter probably restores null instead of the unknown one, since the filter command remembers the CurrentFilter object. I also want to check that nothing in the control's load path assigns null to CurrentFilter after the definition has been read, because that assignment now really clears.

Tests should load a definition with an unknown element and assert a null CurrentFilter, the original ID, the flag set, and a saved element equal to the loaded one with its attributes and children. A variant should give an advanced filter in Items the same ID and still expect null. Others should choose a filter, assign null and assign -1, each time expecting the element to be absent from the next save. A leading comment, a filter after Items, a plain completedTasks round trip, and clearing an ID that was never resolved complete the set.

@@ -25,6 +25,13 @@
 		private BaseTaskFilter _currentFilter;
 
 		/// <summary>
+		/// Copy of the loaded current filter element if its kind is not known, otherwise null.
+		/// While it is set, _currentFilter is null and _currentFilterID holds the ID which was
+		/// saved along with the element.
+		/// </summary>
+		private XmlNode _unknownFilterNode;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FilterDefinition"/> class
 		/// with the specified <see cref="RenvaLin"/> control.
 		/// </summary>
@@ -66,10 +73,13 @@
 			}
 			set
 			{
-				if (_currentFilterID != value)
+				// An unknown filter may have been saved without an ID, so -1 has to drop it even
+				// if the ID does not change.
+				if (_currentFilterID != value || (value == -1 && _unknownFilterNode != null))
 				{
 					_currentFilterID = value;
 					_currentFilter = null;
+					_unknownFilterNode = null;
 				}
 			}
 		}
@@ -78,24 +88,34 @@
 		/// Gets or sets the definition of current filter which is applied to
 		/// displayed tasks in Gantt Chart.
 		/// </summary>
+		/// <remarks>
+		/// Returns null if no filter is applied, and also if the loaded project uses
+		/// a filter of an unknown kind. See <see cref="IsCurrentFilterUnknown"/>.
+		/// </remarks>
 		public BaseTaskFilter CurrentFilter
 		{
 			get
 			{
 				// Lazy resolution only searches Items. Only advanced filters can be found from an
-				// ID alone.
-				if (_currentFilter == null && _currentFilterID != -1)
+				// ID alone. The ID of an unknown filter is not searched for, because an unrelated
+				// advanced filter may have the same one.
+				if (_currentFilter == null && _currentFilterID != -1 && _unknownFilterNode == null)
 					_currentFilter = FindFilterByID(_currentFilterID);
 				return _currentFilter;
 			}
 			set
 			{
-				if (_currentFilter != value)
+				// The current filter may be known only by its ID or by its saved element. There is
+				// no object to compare with then, but null still has to clear it.
+				bool clearUnresolved = value == null &&
+					(_currentFilterID != -1 || _unknownFilterNode != null);
+				if (_currentFilter != value || clearUnresolved)
 				{
 					// The ID follows the object, and null maps back to -1.
 					int id = value != null ? value.ID : -1;
 					_currentFilterID = id;
 					_currentFilter = value;
+					_unknownFilterNode = null;
 					// Add advanced filter to item, if this does not exist.
 					AdvancedFilter filter = _currentFilter as AdvancedFilter;
 					// Items.Add ignores an instance already in the list and may give the filter a
@@ -119,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether the loaded project uses a current filter of a kind which is not
+		/// known to this version of the control.
+		/// </summary>
+		/// <remarks>
+		/// Such a filter is not applied to the displayed tasks, but it is written back when
+		/// the project is saved. It is discarded as soon as another filter is set
+		/// or the current filter is cleared.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsCurrentFilterUnknown
+		{
+			get
+			{
+				return _unknownFilterNode != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether to show related summary rows on tasks view. Applies
 		/// only to flat tasks sort order.
 		/// </summary>
@@ -158,7 +196,8 @@
 
 		/// <summary>
 		/// Layout: attributes first, then the current filter element if it is not advanced, then
-		/// Items. Load relies on this order.
+		/// Items. A current filter of an unknown kind is written as it was loaded. Load finds the
+		/// elements in any order, but the layout is kept for other readers of the format.
 		/// </summary>
 		internal void Save(XmlWriter writer, string elementName)
 		{
@@ -183,7 +222,8 @@
 		private void LoadAttributes(XmlNode node)
 		{
 			// The current filter is cleared first so the ID read next is not paired with a
-			// leftover object. An advanced filter is then resolved by ID from the loaded Items.
+			// leftover object or a leftover unknown element. An advanced filter is then resolved
+			// by ID from the loaded Items.
 			CurrentFilter = null;
 			ShowRelatedSummaryRows = XmlUtil.Read(node, "showRelatedSummaryRows", false);
 			CurrentFilterID = XmlUtil.Read(node, "currentFilterID", -1);
@@ -193,20 +233,29 @@
 		{
 			if (_currentFilter != null && !(_currentFilter is AdvancedFilter))
 				_currentFilter.Save(writer, _currentFilter.NodeName);
+			else if (_unknownFilterNode != null)
+				_unknownFilterNode.WriteTo(writer);
 			Items.Save(writer, "Items");
 		}
 
 		private void LoadElements(XmlNode node)
 		{
-			// Only the first child is checked. Any first child not named Items is read as the
-			// current filter.
-			XmlNode currentFilterNode = node.FirstChild;
-			if (currentFilterNode != null && !currentFilterNode.Name.Equals("Items"))
+			XmlNode currentFilterNode = FindCurrentFilterNode(node);
+			if (currentFilterNode != null)
 			{
 				BaseTaskFilter filter = GetNewFilter(currentFilterNode.Name);
-				filter.Load(currentFilterNode);
-				// Assigning here replaces CurrentFilterID with the loaded filter's own ID.
-				CurrentFilter = filter;
+				if (filter != null)
+				{
+					filter.Load(currentFilterNode);
+					// Assigning here replaces CurrentFilterID with the loaded filter's own ID.
+					CurrentFilter = filter;
+				}
+				else
+				{
+					// CurrentFilterID keeps the value read from the attributes, so that both
+					// are saved again as they were.
+					KeepUnknownFilter(currentFilterNode);
+				}
 			}
 			XmlNode itemNode = XmlUtil.GetSubNode(node, "Items");
 			if (itemNode != null)
@@ -214,7 +263,34 @@
 		}
 
 		/// <summary>
+		/// Returns the first child element not named Items, or null if there is none.
+		/// Comments, whitespace and other nodes which are not elements are skipped.
+		/// </summary>
+		private static XmlNode FindCurrentFilterNode(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && !child.Name.Equals("Items"))
+					return child;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the element of a filter which cannot be created, for the next Save.
+		/// </summary>
+		private void KeepUnknownFilter(XmlNode filterNode)
+		{
+			// The copy gets a document of its own. Holding the node itself would keep the whole
+			// project document in memory.
+			XmlDocument document = new XmlDocument();
+			_unknownFilterNode = document.ImportNode(filterNode, true);
+			_currentFilter = null;
+		}
+
+		/// <summary>
 		/// These names must match each filter's NodeName, or a saved filter cannot be read back.
+		/// Returns null for any other name.
 		/// </summary>
 		private BaseTaskFilter GetNewFilter(string nodeName)
 		{
